In the hero hall, tapping an upgrade row for a level the skill has already reached does nothing: no popup, no sound. Players therefore cannot look back at what an earlier level gave them, and the row seems broken. Tapping such a row should show the skill at that level, for viewing only, with no upgrade on offer. Rows above the current level should keep working as they do now.

The row branch of the tap handler looks for the slot whose icon has the tapped row's skill type, and in the same condition demands that `pItem.Level` is greater than the slot's current level. When that last part fails, the loop simply runs on and the tap ends in silence. The level comparison is doing two jobs at once: it decides whether an upgrade may be offered, which is right, and whether anything opens at all, which is the cause of the dead rows.

With a skill at level 3, a tap on row 2 evaluates 2 > 3 and nothing happens; row 3 evaluates 3 > 3 and is just as dead. Once the level test moves inside the match, both rows play the click sound and open the popup, at level 2 and level 3 respectively, with no callback and no table. Row 5 still takes the upgrade path: the table holds skill, index, hero and a level of 3, and the popup opens at 5 with `OnUpgradeConfirm`. A locked skill at -1 also behaves as before, because row 1 is above -1 and goes to the upgrade path.

I open reached rows with the shorter `Open` call that takes only hero, skill and level. The alternative is to pass `OnUpgradeConfirm` and the table for every row and let the popup work out that nothing can be bought. That is riskier: a confirmation from a reached row could carry a target level below the current one, and the handler would probably store it as a downgrade. Leaving the callback out means a reached row has no route back into the upgrade code, whatever the popup displays. I expect the shorter form to show no upgrade button, but that still has to be checked in the popup itself.

The boundary matters: the current level counts as reached, so the test is less than or equal, the exact complement of the present condition. The popup lookup and the sound are common to both cases and can sit ahead of the split, while the table is only needed for an upgrade and stays in that half. The summary at the top of the file also needs attention, since it says that taps on rows open the popup with a table that comes back to `OnUpgradeConfirm`; that would not hold for reached rows.

A test should pin down three rows around a skill at level 3: row 2 and row 3 open at their own level without a callback, and row 4 opens with the callback and a previous level of 3. It is also worth confirming by hand that a row drawn as already upgraded still passes its taps to this handler, because the row item could probably switch off its own input in that state.

@@ -3,8 +3,9 @@
  * remaining skill points, plus an attributes, bios or tips tab. A queued or current hero is chosen
  * in OnWake and passed to SetHero; the base class then calls LoadHeroSkills, which fills m_vSkills
  * and builds each slot through SetIconSkill and SetSkillUpgrades. Taps on a skill icon or upgrade
- * row open HeroesHallSkillPopup with a Hashtable whose contents come back to OnUpgradeConfirm,
- * which applies the new level, subtracts points and redraws every slot. A confirmed reset clears
+ * row open HeroesHallSkillPopup. Where an upgrade or unlock is on offer, a Hashtable goes along
+ * whose contents come back to OnUpgradeConfirm, which applies the new level, subtracts points and
+ * redraws every slot; a row the skill has already reached is only shown. A confirmed reset clears
  * the skills, rebuilds the rows and saves the hero, as an upgrade does.
  */
 using System;
@@ -404,23 +405,31 @@
                 SkillUpgradeItem pItem = (ptr.targetObj as IEZDragDrop).Data as SkillUpgradeItem;
                 for (int i = 0; i < m_SkillUpgradeList.Length; i++)
                 {
-                    // Only rows above the slot's current level open the upgrade popup, with the
-                    // tapped row's level as the target.
+                    // Every row of the slot's skill opens the popup at the tapped row's level; the
+                    // slot's current level decides whether an upgrade is offered there.
                     if (m_SkillUpgradeList[i].SkillIcon != null 
-                        && m_SkillUpgradeList[i].SkillIcon.GetSkillType() == pItem.Skill 
-                        && pItem.Level > m_vSkills[i].GetLevel())
-                    {
-                        Hashtable data = new Hashtable();
-                        data["skill"] = m_vSkills[i].GetSkillType();
-                        data["index"] = i;
-                        data["hero"] = m_eCurrentHero;
-                        // The current level travels in the table and becomes the previous level
-                        // passed on by OnUpgradeConfirm.
-                        data["level"] = m_vSkills[i].GetLevel();
-
+                        && m_SkillUpgradeList[i].SkillIcon.GetSkillType() == pItem.Skill)
+                    {
                         HeroesHallSkillPopup pSkillPopup = UIPopupManager.GetPopup<HeroesHallSkillPopup>();
                         VelsaniaAudioList.GetInstance().Play("Click_Positive2");
-                        pSkillPopup.Open(m_eCurrentHero, m_vSkills[i].GetSkillType(), pItem.Level, OnUpgradeConfirm, data, true);
+
+                        if (pItem.Level <= m_vSkills[i].GetLevel())
+                        {
+                            // An already reached level is only shown, so it gets no upgrade
+                            // callback.
+                            pSkillPopup.Open(m_eCurrentHero, m_vSkills[i].GetSkillType(), pItem.Level);
+                        }
+                        else
+                        {
+                            Hashtable data = new Hashtable();
+                            data["skill"] = m_vSkills[i].GetSkillType();
+                            data["index"] = i;
+                            data["hero"] = m_eCurrentHero;
+                            // The current level travels in the table and becomes the previous level
+                            // passed on by OnUpgradeConfirm.
+                            data["level"] = m_vSkills[i].GetLevel();
+                            pSkillPopup.Open(m_eCurrentHero, m_vSkills[i].GetSkillType(), pItem.Level, OnUpgradeConfirm, data, true);
+                        }
                     }
                 }
             }
